Copying the storables in SaveStorableListRequest.clone goes through a hand-written loop whose two branches do exactly the same thing, and the file imports two namespaces twice. Remove this duplication so the shallow copy is obvious to readers. Cloned requests must keep the contents they have today.

When the flag is up and the list is not null, clone builds a fresh List<Storable> by driving an enumerator by hand, casting each element, storing it in an object local and then testing that local for null. Both outcomes of the test run the same Add with the same cast, so the test decides nothing. A reader naturally expects the non-null branch to clone the element, and the comment above the loop exists mainly to explain that it does not. At the top, System.Collections.Generic and com.rallatra.database are each imported twice, which adds nothing but a compiler warning.

I replace the loop with the List copy constructor, passed straight to temp.setStorables. It copies references in order, which is all the loop achieves. A foreach with a single Add would also drop the dead branch, but would still spell out by hand what the library does in one expression. Cloning each element would change what callers receive, so I rule it out. The comment keeps its point about shared elements and loses the mention of branches. For the imports, one of each is enough, since a using directive covers the whole file.

Take a flagged list holding a, null and b. Under the present lines the copy gets a different list with a, null and b, the null arriving through the else branch. Under the new line it gets a different list with the same three entries in the same order. A flagged empty list gives a new empty list both ways, and setStorables is still called on the copy. The guard around the block stays, so a null list never reaches the constructor, which would throw on it.

One theoretical difference is a list changed by another thread during the copy: the enumerator may throw there, while the constructor makes no such promise. List does not support that use anyway. A test should pin down that the lists are distinct, that elements are reference-equal and in order, and that a null entry survives.

@@ -6,9 +6,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using com.rallatra.database;
-using System.Collections.Generic;
-
 using com.rallatra.database;
 using com.rallatra.network;
 namespace com.rallatra.ngdl.nobjects{
@@ -91,21 +88,10 @@
 			
 			if(_StorablesSet && _Storables != null)
 			{
-				// The copy gets a new list, but both branches below add the same reference.
-				// Elements, nulls included, are therefore shared with the original rather than
-				// cloned: a list of 3 items gives a new list holding those same 3 objects.
-				List<Storable> _StorablesCloneList=new List<Storable>();
-				IEnumerator<Storable> _StorablesEnumerator=_Storables.GetEnumerator();
-				while(_StorablesEnumerator.MoveNext()) {
-					object _Storables_obj=(Storable)_StorablesEnumerator.Current;
-					if(_Storables_obj!=null) {
-						_StorablesCloneList.Add((Storable)_Storables_obj);
-					} else {
-						_StorablesCloneList.Add((Storable)_Storables_obj);
-					}
-				}
-				_StorablesEnumerator.Dispose();
-				temp.setStorables(_StorablesCloneList);
+				// The copy gets a new list, but its elements, nulls included, are shared with the
+				// original rather than cloned: a list of 3 items gives a new list holding those
+				// same 3 objects.
+				temp.setStorables(new List<Storable>(_Storables));
 			}
 			
 			return temp;
